When the datáfono list for a station cannot be read, because the query fails or the procedure sends back no result set, the returned DataSet has no tables. Code that reads the first table then crashes. An empty list should come back instead.

`traerDatafonos` fills a fresh DataSet from `IOT_TraerDatafonos` and returns it. The catch returns `new DataSet()`, and the comment there tells callers to check `Tables.Count` before reading `Tables[0]`. The business layer does not do that. It iterates `da.traerDatafonos(idEstacion).Tables[0].Rows` directly. The same gap appears without any exception: when the procedure takes a path that selects nothing, `Fill` adds no table at all.

Take two cases, a station whose procedure call returns no result set and a call that fails to open the connection. Today both give a DataSet with `Tables.Count` equal to 0, and the caller's `Tables[0]` throws an IndexOutOfRangeException. After the fix both give a DataSet with exactly one table and zero rows, so the caller's loop runs zero times. A station that has devices still gets the filled table unchanged as `Tables[0]`.

I could make every caller check `Tables.Count`, as the comment suggests. That puts the burden on each consumer, and the one consumer I know of already ignores it. The file's own convention is to turn failures into a fixed fallback value, so the better fallback here is a DataSet that is always safe to index. I build that fallback in a small private helper, so the catch does not spell it out inline. In the success path I add the empty table only when `Tables.Count == 0`. Results that already contain tables are left exactly as `Fill` produced them.

The other two methods are not affected, and their return codes stay the same. I also need to correct two comments. The catch comment would otherwise still tell callers to check `Tables.Count`. The note at the top would otherwise claim that only what `Fill` adds reaches the caller. Tests should cover three cases. A procedure returning no result set yields one empty table. A forced connection failure yields one empty table. A normal result still exposes its rows through `Tables[0]` with no extra table added.

@@ -60,7 +60,7 @@
             try
             {
                 // The DataSet is created before the query, so whatever Fill adds is what the
-                // caller gets back.
+                // caller gets back, plus an empty table when Fill adds none.
                 DataSet tabla = new DataSet();
                 using (conexion) 
                 {
@@ -76,14 +76,30 @@
                         }
                     }
                 }
+                // A procedure that sends back no result set leaves the DataSet without tables;
+                // an empty one is added so Tables[0] always exists.
+                if (tabla.Tables.Count == 0)
+                {
+                    tabla.Tables.Add(new DataTable());
+                }
                 return tabla;
             }
             catch (Exception ex)
             {
-                // On any error the caller gets a DataSet with no tables, so check Tables.Count
-                // before reading Tables[0].
-                return new DataSet();
+                // On any error the caller gets a DataSet with one empty table, so reading
+                // Tables[0].Rows yields no rows instead of failing.
+                return crearDataSetVacio();
             }
+        }
+
+        /// <summary>
+        /// Crea un DataSet con una tabla vacía para que Tables[0] siempre exista
+        /// </summary>
+        private static DataSet crearDataSetVacio()
+        {
+            DataSet vacio = new DataSet();
+            vacio.Tables.Add(new DataTable());
+            return vacio;
         }
 
         /// <summary>
